The bufferSize setting of a response in the configuration only takes a bare integer. The default is 4194304, and anyone who wants, say, 16 megabytes has to work out 16777216 and type it without dropping a digit. Writing 16MB is rejected as unparsable.

Let bufferSize also be written as a number followed by KB, MB or GB, in either case, with 1024 as the step between units. Existing configuration files, the default and the integer that code reads from BufferSize must stay as they are. A size too large for that integer must fail, not wrap around.

BufferSize is an int property mapped to the optional bufferSize attribute, with a default of 4194304. Nothing on the property says how the attribute text becomes an int, so the configuration system falls back to the standard converter for the type, which is Int32Converter. That converter understands whole numbers and nothing else. Someone editing the file by hand therefore has to multiply powers of 1024 themselves, and a slip of one digit still parses, so it goes unnoticed.

The need comes from the shape of the values. The default is exactly 4 times 1024 times 1024, which tells me sizes here are thought of in megabytes and probably counted in bytes. The text 4MB says the same thing at a glance. Today that text reaches Int32Converter, which throws because the letters are not part of a number, and the configuration system reports the attribute as invalid.

I want the unit handled where text turns into a number, so I attach a type converter to the property. The alternative the class suggests is to make the property a string and parse it inside CreateResponseInfo. That would change the type of a public property and break anyone who assigns an int to it, and a bad value would only surface when CreateResponseInfo runs. A second attribute for the unit would be compatible too, but it splits one value over two settings and leaves open what happens when only one is given.

The converter derives from Int32Converter and overrides only the reading side. It trims the text, looks for one of the three suffixes, strips it, hands the remainder to the base class and multiplies. With no suffix, the original value goes straight to the base class, so every form accepted today, including the hexadecimal notation Int32Converter knows, still gives the same number. Letting the base class parse the remainder also means a space before the unit is fine, because it trims its input. The comparison is ordinal and ignores case, so the culture of the machine plays no part in recognising a unit.

Two inputs show the difference. For 8388608, the present property yields 8388608, and with the converter it still does, since no suffix matches. For 8MB, the present property fails to parse; the converter finds MB, the base class turns 8 into the integer 8, and the product with 1048576 is 8388608. CreateResponseInfo passes BufferSize on as an int in both cases, so it needs no change.

The edges need some care. The largest int is 2147483647, so 2GB, which is 2147483648, is one too many. Unchecked arithmetic would turn it into a negative size, so the multiplication is checked and throws an OverflowException, which the configuration system reports as an invalid value just as it does for unparsable text. A bare MB leaves an empty remainder, which the base class refuses. A fraction such as 1.5MB is refused as well, because the remainder must be a whole number. Negative numbers are not range checked today, and I leave that alone: it is a separate question from how sizes are spelled.

Writing is deliberately untouched. Int32Converter still turns the value into plain digits, so code that sets BufferSize and saves the configuration produces a number that older readers understand. The default stays an int literal in the attribute and never passes through the text conversion. The only other things to change are the comments, so the accepted units are documented on the class and on the property, and two namespace imports for StringComparison and CultureInfo.

A test should load a small configuration and pin down that a missing attribute gives 4194304, that 8388608 and 8MB agree, that 64kb gives 65536, and that 1GB gives 1073741824. It should also assert that 2GB, MB alone and 1.5MB each raise a configuration error. One case that assigns 16777216 in code and reads it back would confirm that the setter still takes an ordinary int.

@@ -1,5 +1,7 @@
+using System;
 using System.Configuration;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PririRio.ServiceBus
 {
@@ -16,6 +18,10 @@
 	/// <para>
 	/// The <see cref="Response"/> is configured by
 	/// assigning values to its properties.
+	/// </para>
+	/// <para>
+	/// In the configuration file the buffer size is a plain number, or a number
+	/// followed by KB, MB or GB, for example 4MB.
 	/// </para>
 	/// </remarks>
 	[GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.0.0")]
@@ -90,8 +96,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the buffer size. A KB, MB or GB suffix in the configuration file is already applied.
+		/// </summary>
 		[GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.0.0")]
 		[ConfigurationProperty(BufferSizePropertyName, IsRequired = false, IsKey = false, IsDefaultCollection = false, DefaultValue = 4194304)]
+		[TypeConverter(typeof(BufferSizeConverter))]
 		[Description("The BufferSize.")]
 		public int BufferSize
 		{
@@ -105,6 +115,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a size written as a plain number or as a number followed by KB, MB or GB.
+		/// </summary>
+		internal sealed class BufferSizeConverter : Int32Converter
+		{
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text != null)
+				{
+					text = text.Trim();
+					int factor = GetFactor(text);
+					if (factor > 1)
+					{
+						// Every suffix is two characters long.
+						string number = text.Substring(0, text.Length - 2);
+						return checked((int)base.ConvertFrom(context, culture, number) * factor);
+					}
+				}
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			private static int GetFactor(string text)
+			{
+				if (text.EndsWith("KB", StringComparison.OrdinalIgnoreCase))
+					return 1024;
+				if (text.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+					return 1024 * 1024;
+				if (text.EndsWith("GB", StringComparison.OrdinalIgnoreCase))
+					return 1024 * 1024 * 1024;
+				return 1;
+			}
+		}
+
 		public DataContracts.ResponseInfo CreateResponseInfo()
 		{
 			return new DataContracts.ResponseInfo(Id, ResponseAction, ResponseXml, BufferSize);
